The report from this module-load handler exception leaves out things needed to diagnose a failure. Its text never shows where the handler exception itself was thrown, because the stack trace of this exception is missing. A missing primary or nested exception prints as an empty section, which looks like a formatting fault rather than "nothing recorded". If the primary or nested exception throws while being turned into text, the whole report is lost. The report should always come out complete. It should say plainly when a section has nothing in it and include the handler's own stack trace.

Today ToString builds one block from a fixed format string with four placeholders: the runtime type, the message, the inner (primary) exception text and the nested exception text. When InnerException or NestedException is null, the code puts string.Empty in that section. Apart from the same fallback for a null Message, that is the only extra care it takes. The header comment and the doc comment on formatString both describe exactly those four parts.

The first gap is the stack trace of this exception. The standard Exception.ToString ends with the stack trace of the exception it describes. This override replaces that behaviour entirely and never reads StackTrace. Whoever reads a logged ModuleLoadExceptionHandlerException sees where the primary and nested failures came from, because their own ToString output carries their traces. The report does not show where the handler gave up and wrapped them. That is often the most useful frame when a module-load handler fails.

The second gap is the empty sections. "--- Start of nested exception ---" followed straight by "--- End of nested exception ---" does not say whether no nested exception was passed or whether something went wrong while formatting it. An explicit marker such as "(no nested exception recorded)" removes that doubt. This is a deliberate change to the text, and the task asks for it. Log readers, not code, consume this string, so changing it is safe. The layout and order of the existing sections stay as they are. Only a new trailing section is appended.

The third gap is robustness. ToString on an exception is usually called from an error path: a logger, a crash handler, a debugger display. If InnerException.ToString() or NestedException.ToString() throws, for example a custom exception whose Message getter fails, this ToString throws as well. All the information about the primary failure is then lost at the worst moment. Catching that failure per section and reporting the offending type and the failure message keeps the rest of the block intact.

I want one small private static helper that takes an exception and the marker text to use when it is absent. Both sections then go through the same path, and the two parallel if/else blocks collapse into two calls. I considered catching around the whole string.Format call instead. A single catch would throw away both sections when only one is broken, so a per-section helper is the better fit. For the stack trace I read StackTrace once. It is null until the exception has actually been thrown, which is the normal state when a caller builds the exception and logs it without throwing. In that case the section shows a marker saying no stack trace is available, rather than an empty section or a null inside string.Format.

The format string gets a fifth placeholder and a "handler stack trace" section after the nested one, and the argument array grows from four to five entries. The old null-coalescing on innerExceptionString and nestedExceptionString becomes unnecessary, because the helper never returns null. The Message guard stays, as does the existing comment about base.GetType() giving the runtime type. Both doc comments that list the placeholders have to say that the stack trace is now part of the report. The comment above the if/else about empty sections must change to describe the markers. Serialization is untouched: GetObjectData and the protected constructor still use the key NestedException, so saved data stays compatible. The stack trace itself is probably still present after a round-trip, since the base Exception serializes it.

Here is an example. Take an exception created with message "load failed", an IOException as inner and null as nested, and log it without throwing it. Today the output has the type and "load failed", the IOException text, and an empty nested section, and nothing after that. With the new lines the nested section reads "(no nested exception recorded)". A final handler stack trace section reads "(exception was not thrown; no stack trace available)". If the same exception is thrown and caught, that last section shows the frames down to the throw site. Now take a nested exception whose ToString throws InvalidOperationException("boom"). Today the whole ToString call fails. With the change the nested section reads "(<nested type>.ToString() failed with System.InvalidOperationException: boom)", and the primary section and stack trace still appear.

A test should pin down five cases. The null-inner and null-nested markers each appear in the correct section. An unthrown instance shows the no-stack-trace marker. A thrown-and-caught instance contains the name of the throwing method in the last section. A nested exception whose ToString throws still yields a complete report naming the failure. It should also check that a serialize/deserialize round-trip keeps NestedException, so the stored format is confirmed unchanged.

@@ -2,7 +2,8 @@
  * Extends the module-load exception with a second, nested exception that happened after the
  * primary one. The nested exception survives serialization under the key NestedException:
  * GetObjectData writes it and the protected constructor reads it back, so both must use the same
- * key. ToString reports the type, message, primary exception and nested exception in one block.
+ * key. ToString reports the type, message, primary exception, nested exception and the stack trace
+ * of this exception itself in one block; a section with nothing in it says so explicitly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// ToString fills the placeholders in order: type, message, primary (inner) exception text,
-        /// nested exception text.
+        /// nested exception text, stack trace of this exception.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n\n--- Start of handler stack trace ---\n{4}\n--- End of handler stack trace ---\n";
+        private const string noPrimaryExceptionText = "(no primary exception recorded)";
+        private const string noNestedExceptionText = "(no nested exception recorded)";
+        private const string noStackTraceText = "(exception was not thrown; no stack trace available)";
         private Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -45,36 +49,49 @@
 
         public override string ToString()
         {
-            string innerExceptionString;
-            string nestedExceptionString;
-            // A missing inner or nested exception prints as an empty section instead of causing a
-            // failure.
-            if (InnerException != null)
+            // A missing inner or nested exception prints an explicit marker instead of an empty
+            // section, so an absent exception cannot be mistaken for one with no text.
+            string innerExceptionString = DescribeException(InnerException, noPrimaryExceptionText);
+            string nestedExceptionString = DescribeException(NestedException, noNestedExceptionText);
+            // StackTrace is null until the exception has been thrown.
+            string stackTraceString = StackTrace;
+            if (string.IsNullOrEmpty(stackTraceString))
             {
-                innerExceptionString = InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionString = string.Empty;
-            }
-            if (NestedException != null)
-            {
-                nestedExceptionString = NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionString = string.Empty;
+                stackTraceString = noStackTraceText;
             }
             // The first argument, base.GetType(), is the runtime type, so a subclass prints its
             // own name.
-            object[] args = new object[4]
+            object[] args = new object[5]
             {
                 base.GetType(),
                 Message != null ? Message : string.Empty,
-                innerExceptionString != null ? innerExceptionString : string.Empty,
-                nestedExceptionString != null ? nestedExceptionString : string.Empty
+                innerExceptionString,
+                nestedExceptionString,
+                stackTraceString
             };
             return string.Format(formatString, args);
+        }
+
+        /// <summary>
+        /// Returns the text of an exception for one section of ToString. A missing exception yields
+        /// the given marker, and an exception whose own ToString fails is reported by type and
+        /// failure message so the rest of the report is still produced.
+        /// </summary>
+        private static string DescribeException(Exception exception, string missingText)
+        {
+            if (exception == null)
+            {
+                return missingText;
+            }
+            try
+            {
+                string text = exception.ToString();
+                return text != null ? text : string.Empty;
+            }
+            catch (Exception formatFailure)
+            {
+                return string.Format("({0}.ToString() failed with {1}: {2})", exception.GetType(), formatFailure.GetType(), formatFailure.Message);
+            }
         }
 
         [SecurityCritical]
